The equip limit table gives a category and its NoStorage variant the same number, but as two separate entries. Nothing there says that both draw on one allowance, so a caller who tallies equipped items by exact category can let a Sword and a NoStorage Sword through together where only one is allowed. Callers should be able to ask, for a player class and the categories currently equipped, how many more items of a given category fit, with both variants counted together. The answer should never be negative, and should be zero for categories the table lacks. Existing limits must stay as they are.

The table answers one question: what is the maximum for this category? In makeLimit each category goes in twice, once plain and once ORed with ItemType.NoStorage, both with the same count. The header concludes from this that a NoStorage item shares its base limit. That is only half true. The two entries share a value, but they are separate keys in a dictionary of plain integers, and nothing in it says that an item under one key uses up the allowance under the other.

Take the table the makeLimit comment describes, makeLimit(1, 0, 0, 1). Sword maps to 1 and Sword | NoStorage maps to 1. Suppose a player wears one item of type Sword | NoStorage and wants to add a plain Sword. A caller that looks up Sword gets 1, tallies equipped items whose type equals Sword, finds none, and concludes that one more fits. The result is two swords against an intended limit of one. Ring has the same trap with its limit of two: one Ring and one Ring | NoStorage each look like one out of two, so a third ring seems to be allowed.

I know UIInventoryController fetches the dictionary through getEquipLimit into a Dictionary<ItemType, int>, so whatever counting happens is done on the caller's side. Whether that code already folds the two variants together still has to be checked. Either way, the rule that they belong together comes from how this class builds its keys, so this class is the right place to offer the combined answer.

I want a query next to getEquipLimit, getEquipRoom, which takes the player class, the category about to be equipped and the categories already equipped, one element per item. It starts from the limit for that category, subtracts one for every equipped item of the same category regardless of NoStorage, and returns what is left. For the example above it starts at 1, meets Sword | NoStorage, and returns 0. With only a Ring equipped, asking for Ring | NoStorage starts at 2 and returns 1; with a Ring and a Ring | NoStorage equipped it returns 0.

One alternative is to drop the NoStorage entries and have callers strip the marker before the lookup. That would break any code that indexes the dictionary with a NoStorage type today, so the table keeps exactly its present keys and values. Returning a plain yes or no is another option, but a number serves that case as well, through a comparison with zero, and also tells a screen how many are left for categories that allow several, such as Potion at 12.

For the comparison I need one form for both variants. I could mask NoStorage off, but the table already relies on the opposite direction: it ORs the marker on, and those ORed keys must all differ from each other or Add would throw while the table is built. So I compare the ORed forms, which rests on nothing the table does not already depend on. A small private helper, noStorageKey, produces that form, and makeLimit uses it for its second Add, so the key that is stored and the key that is compared cannot drift apart.

Three cases need a decision. Equipped items can already exceed the limit, for instance an Axe still worn under a table that gives Axe 0; the subtraction gives -1 there, and I return 0, because a negative amount of room means nothing to a caller. A category absent from the table cannot be equipped as far as this class knows, so the answer is 0 instead of an exception. A player class that is not in equipLimits still fails in the indexer inside getEquipLimit, exactly as it does now, since the new query goes through that method.

The query stays strictly per category. Potion and the other categories that get slotMax each have their own count, and I do not add a cap across all of them, because the table has no such rule and inventing one would go beyond what it states. The summary says so, to keep callers from reading the result as free slots overall. The header sentence about sharing also has to be reworded, and the notes on the category list and on getEquipLimit should point to the combined count.

Tests should pin the mixed pairs in both directions: Sword worn while asking for Sword | NoStorage, and the reverse, both 0 under a sword limit of 1. Beyond that, an empty equipped list should return the plain limit, three potions with one of them NoStorage should leave 9 out of 12, an over-full category should give 0, and an unlisted category should give 0. One more check should confirm that getEquipLimit still holds both keys with equal counts, since existing callers depend on that.

@@ -2,8 +2,9 @@
  * Builds, on first request, a table for each player class giving how many items of each category
  * may be equipped at once. Helm, Armor, Gloves, Boots and Mantle get one, Ring gets two, and
  * weapons and shields get the counts passed per class. Every other listed category gets slotMax.
- * Each category is also entered ORed with NoStorage under the same count, so a NoStorage item
- * shares its base limit.
+ * Each category is also entered ORed with NoStorage under the same count. The table holds the two
+ * as separate entries; getEquipRoom counts equipped items of both against the one limit and tells
+ * how many more of a category fit.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     public static class PlayerDefine
     {
         // 装備できる分類 (NoStorage 付きも同じ数)
+        // ここに無い分類は getEquipRoom では常に 0
         private static readonly ItemType[] categories = new ItemType[]
         {
             ItemType.Other, ItemType.Potion, ItemType.Puppet, ItemType.Helm, ItemType.Ring, ItemType.Armor,
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 分類ごとの同時装備数の上限
+        /// (NoStorage 付きは別のキーで同じ値 , 両方を合わせた残り数は getEquipRoom で求める)
         /// </summary>
         public static Dictionary<ItemType, int> getEquipLimit(Universe.PlayerClass playerClass)
         {
@@ -48,6 +51,34 @@
             }
             // Any class other than the three added makes this indexer throw KeyNotFoundException.
             return equipLimits[playerClass];
+        }
+
+        /// <summary>
+        /// あと何個装備できるか (NoStorage の有無は区別せず合算する)
+        /// 分類ごとの上限だけを見る , 全体のスロット数は見ない
+        /// </summary>
+        /// <param name="playerClass">プレイヤークラス</param>
+        /// <param name="category">これから装備する分類</param>
+        /// <param name="equipped">装備中のアイテムの分類 , 1個につき1要素</param>
+        /// <returns>残り数 , 上限を超えている時と表に無い分類は 0</returns>
+        public static int getEquipRoom(Universe.PlayerClass playerClass, ItemType category, IEnumerable<ItemType> equipped)
+        {
+            int room;
+            if (!getEquipLimit(playerClass).TryGetValue(category, out room))
+            {
+                return 0;
+            }
+            // Sword and Sword | NoStorage give the same key here, so they use up the same count.
+            ItemType key = noStorageKey(category);
+            foreach (var item in equipped)
+            {
+                if (noStorageKey(item) == key)
+                {
+                    room--;
+                }
+            }
+            // Negative when more is equipped than the class allows.
+            return room > 0 ? room : 0;
         }
 
         private static Dictionary<ItemType, int> makeLimit(int sword, int axe, int dagger, int shield)
@@ -74,9 +105,17 @@
                 // makeLimit(1, 0, 0, 1) gives Sword and Sword | NoStorage → 1, Axe → 0 and Potion
                 // → 12. No category in the list carries NoStorage, so these two keys never
                 // collide.
-                limit.Add(category | ItemType.NoStorage, count);
+                limit.Add(noStorageKey(category), count);
             }
             return limit;
         }
+
+        /// <summary>
+        /// NoStorage 付きのキー (元から付いていればそのまま)
+        /// </summary>
+        private static ItemType noStorageKey(ItemType category)
+        {
+            return category | ItemType.NoStorage;
+        }
     }
 }
